Callers that need query parameters have to glue them onto the path themselves, with nothing escaping the values. A value holding a space, & or = would be sent broken. CallApi should optionally accept name/value pairs and append them correctly escaped.

CallApi takes a relative url string and hands it straight to the Uri constructor together with Constants.BaseUrl. It has no notion of a query string. The view models build one by concatenation, for example TaskListUrl + "?PageNo=" + pageNo + "&PageSize=" + PageSize, or TaskDetailUrl + "?Id=" + Task_Id. Those values happen to be numbers, so nothing goes wrong today. But any free-text value, such as a search term or an email, would pass through unescaped. Given "a b&c", a server would read a second, bogus parameter named c.

I want CallApi itself to accept the pairs, so escaping happens in one place instead of in every view model. The new parameter is an optional IDictionary<string, string> query, placed after isAuthorized and defaulting to null. Every existing call therefore still compiles and builds exactly the same Uri. I considered a separate helper that callers run first, but that leaves the escaping step easy to forget. Taking the pairs in CallApi means a caller cannot skip it. Each key and value goes through Uri.EscapeDataString. A null value becomes an empty value instead of throwing. The separator is '&' when url already contains '?', so a path that carries its own query can still take extra pairs.

When query is null or empty, target is just url and nothing changes. The building sits inside the existing try, so a null url with pairs ends in the same catch as before, with Success false and Error set. Pairs come out in the dictionary's enumeration order, which a test should not assume beyond insertion order for a plain Dictionary. A url that holds a fragment would get the pairs after the '#', but none of the callers use fragments. I also need System.Collections.Generic for the parameter type. StringBuilder is already available through System.Text. The doc summary and the comment about resolving url both get updated.

For example, url "task/list" with PageNo "2" and Search "a b&c" gives "task/list?PageNo=2&Search=a%20b%26c" before resolution. Today the same values concatenated by hand give "task/list?PageNo=2&Search=a b&c". Similarly, url "task/detail?Id=5" with Lang "en" gives "task/detail?Id=5&Lang=en".

@@ -6,6 +6,7 @@
  * keep date-like strings as strings.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -37,16 +38,30 @@
         /// <summary>
         /// Calls the backend at Constants.BaseUrl + url, with the bearer App.Token when isAuthorized
         /// and signed in. Never throws: a failed call comes back with Success false and Error set.
+        /// Pairs in query, when given, are escaped and appended to url as its query string.
         /// </summary>
-        public static async Task<ApiResponse> CallApi(HttpMethod method, string url, string json = null, bool isAuthorized = true)
+        public static async Task<ApiResponse> CallApi(HttpMethod method, string url, string json = null, bool isAuthorized = true, IDictionary<string, string> query = null)
         {
             var apiResponse = new ApiResponse();
             try
             {
-                // The Uri constructor resolves url against the base: a base ending in /api/ plus
+                // Each key and value is escaped; '&' joins onto a url that already has a '?'.
+                var target = url;
+                if (query != null && query.Count > 0)
+                {
+                    var builder = new StringBuilder(url);
+                    var separator = url.Contains("?") ? '&' : '?';
+                    foreach (var pair in query)
+                    {
+                        builder.Append(separator).Append(Uri.EscapeDataString(pair.Key)).Append('=').Append(Uri.EscapeDataString(pair.Value ?? string.Empty));
+                        separator = '&';
+                    }
+                    target = builder.ToString();
+                }
+                // The Uri constructor resolves target against the base: a base ending in /api/ plus
                 // task gives /api/task, but a base ending in /api plus task gives /task, and a url
                 // starting with / replaces the whole path.
-                using (var request = new HttpRequestMessage(method, new Uri(new Uri(Constants.BaseUrl), url)))
+                using (var request = new HttpRequestMessage(method, new Uri(new Uri(Constants.BaseUrl), target)))
                 {
                     // Guests (null or empty App.Token) and calls with isAuthorized false go
                     // without an Authorization header.
